An item's discount can be larger than the item's price, and nothing in the order editor points this out. The overall price simply goes negative, and the item can still be added to the basket that way. The discount box is also left alone when the editor's other prices go back to zero, so a discount typed for one item can reduce the next one.

Warn the operator beside the discount as soon as it exceeds the price, refuse to add such an item with a clear message, and start each new item without a discount. A discount equal to the price must stay allowed.

The displayed price of a kala item is written in updateKalaOverallPrice as Math.Floor of the calculated price minus txtItemDiscount.decimal_number. Nothing there compares the two amounts. With a price of 1234.7 and a discount of 100 the box shows 1134, which is right. If the operator types 12000 by mistake, the difference is -10765.3 and the box shows -10766. The form treats that figure like any other.

The basket handler does not catch it either. Its summary lists four checks, covering kala, paper, store and partner, and all of them concern missing selections. Once the partner check passes, UpdateAnOrderItem(null) runs, so an item with a negative price goes into the order as readily as a correct one. That is the main gap: the mistake is easy to make, and the only sign of it is a minus in a box the operator may not be looking at.

The second gap is in clearOrderItemSpecifications. It sets the unit price, the displayed overall price and the chained overall boxes to "0", but the discount is not among those resets. Suppose 100 was entered for the first item and the next one costs 500. If nothing else resets the box, the present lines show 400 for an item nobody discounted. With the discount set back to "0" beside the prices, the same item shows 500. This belongs with the warning, because a leftover discount is also a likely way for a cheap item to end up below zero.

For the check itself I compare against the displayed price, not the overallItemPrice field. That field is assigned in updateKalaOverallPrice, and I would have to assume it is fresh in every order mode and after an existing item is loaded for editing. The text of txtOverallPriceInOrderItem is what the operator sees, so a refusal based on it can always be understood from the screen. I parse it with decimal.TryParse, and text that does not parse as a number counts as no problem, so an unusual format never blocks an item.

I also require the discount to be above zero. If some price comes out negative without any discount, a message about the discount would be wrong, and this check should leave that item as it is. The boundary is strict: a discount of 500 on a price of 500 shows 0 and is accepted, since giving an item away is a legitimate choice. Rounding matters just past that point. A price of 1234.7 with a discount of 1235 gives -0.3, which floors to -1, so the item is refused. That is correct, because the discount really is larger.

Another option would be to cap the displayed price at zero. I reject it because it hides the mistake: the discount box would still hold the wrong amount while the total looked plausible. Changing the colour of the price box would be visible, but I would then have to restore whatever colour the form gives it. A standard ErrorProvider puts an icon beside the discount box, carries the explanation as its tooltip and leaves the look of the controls alone.

One helper, markExcessItemDiscount, sets or removes that mark and returns whether the discount is excessive. The price calculation calls it after the new text is in place, the basket handler calls it before the item is updated, and the clear method calls it once the discount and price are back at zero. Sharing it keeps the live warning and the refusal from disagreeing. Calling it again on the click also covers a price box that was filled some other way than through the kala calculation.

In the basket handler the new check comes last, directly before UpdateAnOrderItem(null). An item that fails an earlier check still gets the same message as before, and a refused item leaves the order untouched. Other parts of the form call btnAddToBasket_Click directly, in one place with null arguments. That stays fine, because the check reads only controls and ends in a plain return like the others. I move the focus to the discount box but do not switch pages, since the check applies in any order mode and I should not guess which page is open. Whether the box can always take the focus from there still has to be checked.

One more thing to confirm is that changing the discount recalculates the displayed price. It probably does, since the discount is part of that calculation. If it did not, a corrected discount would still be judged against the old figure. I also need to confirm that the price box keeps a minus sign in its text.

A test should pin down the boundary and the reset. For a price of 1234.7, a discount of 100 passes, 12000 is marked and refused with the order unchanged, and 1235 is refused as well. A discount equal to the price passes. After a successful add, the discount reads "0" and no mark remains. A negative price with a zero discount is not stopped by this check.

@@ -71,7 +71,31 @@
                 overallItemPrice = _overallItemPrice;
                 txtOverallPriceInOrderItem.Text = Math.Floor(_overallItemPrice - txtItemDiscount.decimal_number).ToString();
                 allowCalcPrices = true;
-            }
+                markExcessItemDiscount();
+            }
+        }
+
+        private const string excessItemDiscountMessage = "تخفیف از قیمت کل آیتم بیشتر است";
+
+        // Shows the warning icon beside the item discount; the message is its tooltip.
+        private readonly ErrorProvider itemDiscountError = new ErrorProvider();
+
+        /// <summary>
+        /// Marks txtItemDiscount when the discount has pushed the displayed overall price below
+        /// zero, removes the mark otherwise, and returns whether it is marked. A discount equal to
+        /// the price shows 0 and is accepted. A negative price without any discount is not
+        /// reported, and neither is a displayed text that is not a number.
+        /// </summary>
+        private bool markExcessItemDiscount()
+        {
+            // The displayed text is read instead of overallItemPrice, so the result always agrees
+            // with the price the operator sees.
+            decimal _shownPrice;
+            bool _isExcess = txtItemDiscount.decimal_number > decimal.Zero
+                && decimal.TryParse(txtOverallPriceInOrderItem.Text, out _shownPrice)
+                && _shownPrice < decimal.Zero;
+            itemDiscountError.SetError(txtItemDiscount, _isExcess ? excessItemDiscountMessage : "");
+            return _isExcess;
         }
 
         /// <summary>
@@ -164,10 +188,12 @@
         }
 
         /// <summary>
-        /// Four checks run in order: kala in a non-offset order, paper in an offset order, store
-        /// when config.ALWAYS_FILL_STORE is set, and partner when chxHavePartner is checked. The
-        /// first failure shows a message, switches to the page holding the missing control, focuses
-        /// it and returns before the order is changed.
+        /// Five checks run in order: kala in a non-offset order, paper in an offset order, store
+        /// when config.ALWAYS_FILL_STORE is set, partner when chxHavePartner is checked, and an
+        /// item discount that does not exceed the price. The first failure shows a message, focuses
+        /// the control concerned and returns before the order is changed. The first four also
+        /// switch to the page holding the missing control; the discount check applies in every
+        /// order mode and leaves the page as it is.
         /// </summary>
         private void btnAddToBasket_Click(object sender, EventArgs e)
         {
@@ -202,6 +228,12 @@
                     tools.showMessageBox("خطا", "هیچ واسطه\u200cای مشخص نشده است", false);
                     pageViewItems.SelectedPage = pageChooseItem;
                     cmxPartner_kala.Focus();
+                    return;
+                }
+                if (markExcessItemDiscount())
+                {
+                    tools.showMessageBox("خطا", excessItemDiscountMessage, false);
+                    txtItemDiscount.Focus();
                     return;
                 }
                 // Runs before the flags below are set and before any binding source is rebound.
@@ -377,7 +409,7 @@
         /// <summary>
         /// Setting SelectedStuffID to -1 makes updateKalaOverallPrice and updateKalaVahedPrice do
         /// nothing until a new kala is picked. Width, height, metraj and quantities restart at 1,
-        /// while tiraj values and every price restart at 0.
+        /// while tiraj values, the item discount and every price restart at 0.
         /// </summary>
         private void clearOrderItemSpecifications()
         {
@@ -404,7 +436,11 @@
                 chxRelateToJeld.Checked = false;
                 chxHaveDesign.Checked = false;
                 txtVahedPriceInOrderItem.Text = "0";
+                // The discount belongs to one item only, so it must not reduce the next one.
+                txtItemDiscount.Text = "0";
                 txtOverallPriceInOrderItem.Text = "0";
+                // With both values at zero this removes a mark left by the previous item.
+                markExcessItemDiscount();
                 // A chained assignment sets all four overall price boxes to "0".
                 txtOverallServicesPrice.Text =
                     txtOverallKalaPrice.Text =
